Choosing which login reward the sign-in icon shows is harder to follow than the rule behind it. refreshItem mixes the choice with the drawing, tests list bounds that cannot fail, treats the last entry in a separate step, and carries a flag and several locals that say little or go unused. The two caption branches also repeat the same setup. Please simplify this so the selection rule can be read on its own and the display code only displays. Nothing a player sees may change: same reward, same captions, same cases where the icon is hidden.

The rule inside refreshItem is small. I walk the login rewards in order, take a node whose state is 1 if I am standing on it, and otherwise take the following node if its state is 0. The present code spreads that over a loop, a follow-up step after the loop, a flag called isFir and a pair of node variables that have to survive until the caption is written. A reader has to hold all of it at once to be sure which node ends up in froNode.

Part of the weight is checks that can never go the other way. The loop runs while i is below Count - 1, and the first thing in its body asks whether Count is greater than i and greater than i + 1. Both follow from the loop condition, so the else that hides the object and returns is unreachable. The same holds after the loop: i is at most Count - 1 there, because the method has already returned when Count is below 1, so the second hide-and-return cannot run either.

The other source of weight is the last entry. Because the loop stops one short, the final node is tested for state 1 in its own block, which repeats the assignment to froNode and isFir. If the loop covers every index and only the look at the next node is guarded by i + 1 < list.Count, the last node needs no special step, and neither does a list with one entry.

So I move the choice into a method of its own, pickNode, which returns the node or null. The caption also needs the earlier node of the pair, so that comes back through an out parameter. It is null when the chosen node has state 1, and set when the chosen node is the upcoming one. That makes isFir redundant, since preNode == null says the same thing, and nextNode redundant too, since in the second case it is froNode itself.

I considered keeping the flag and returning it beside the node, but then the method would hand back three things of which one is derivable from another. I also considered splitting the rule into two searches, first for any state 1 and then for a state 0. That reads nicely but is a different rule: with states 2, 0, 1 the present code stops at the first pair and picks the middle node, while a search for state 1 first would pick the last. The single pass has to stay.

Take states 2, 0, 0 with totals 1, 3 and 7. Today the loop begins at i = 0, sees that the first node is not 1 and the next is 0, sets froNode to the second node and breaks with isFir false; iDay is 3 - 1, which is 2. With pickNode, index 0 fails the first test, passes the second, preNode becomes the first node and the second is returned. The caption then computes froNode.getTotal() - preNode.getTotal(), again 2.

Take states 2, 1 as the second case. Today the loop runs once, finds neither a 1 in front nor a 0 behind, and ends with i = 1; the block after the loop then finds state 1 and sets isFir. In the new loop index 0 matches nothing, index 1 matches the first test, and the node is returned with preNode still null, so the caption is the same 本次領取. With states 2, 2 both forms find nothing and the object is hidden by the existing null check on froNode.

The try and catch stay around the selection in refreshItem, because that is what hides the icon when reading the nodes throws. Only the call to pickNode sits inside it, so it covers the same work as before. The early return for an empty list also stays where it is: pickNode would return null for an empty list, and falling through to the null check would then hide the object, whereas today that call leaves it as it was.

In the caption part both branches begin by switching signEffect off and the des object on, so I put those two statements ahead of the condition, where they run once in the same order. At the end of the method, iconBgAtlas and iconSprite are read and never used, and sIcon and isAwakeItem only carry a value to a later statement. The icon name and the DragonStuff test can go straight to where they are needed. I assume the atlas getter is a plain read, which is probably so but worth a quick check.

Start sets the object active just before calling refreshItem. Unity runs Start only on an active object, and once a reward has been chosen refreshItem sets the object active itself, so that assignment does nothing. The branch that hides the object for an empty list has to remain, since refreshItem returns without touching the object in that case.

Two smaller points follow. The comments about adjacent pairs and the last index describe the old shape, so they move to pickNode and are reworded, and the header comment says who walks the list. I write var for the list inside pickNode because the file imports only UnityEngine, and naming a collection type would need another import for no gain in clarity. refreshItem keeps its name, its signature and its public access, and pickNode is private, so nothing outside has to adapt.

Tests should pin the choice by state sequence: 1 alone, 0 alone, then 2, 1, then 2, 0, 0, then 2, 0, 1, and 2, 2, checking the chosen reward, the caption and whether the object is active. The 0 alone case matters because a lone upcoming node has no predecessor and must stay hidden. A node that throws should still hide the icon. An existing social test clicks through SignState.OnClick and expects the activity list to open; OnClick is untouched, so that should keep holding.

@@ -1,7 +1,7 @@
 /*
  * Shows the next login-reward entry as an icon with a status caption. Start and OnDestroy pair the
  * subscription to two GameLogic response events, and both events rerun refreshItem. refreshItem
- * walks GameData.me.loginRewardList to pick one node. It hides the object when none fits or
+ * has pickNode walk GameData.me.loginRewardList for one node. It hides the object if none fits or
  * anything throws, and otherwise fills the caption, count, icon and a marker for DragonStuff
  * items. Clicking opens the activity layer stored under key 21.
  */
@@ -28,7 +28,6 @@
             gameObject.active = false;
             return;
         }
-        gameObject.active = true;
         refreshItem();
     }
 
@@ -42,45 +41,9 @@
     {
         if (GameData.me.loginRewardList.Count < 1) return;
         ActivesNode froNode = null;
-        bool isFir = false;
         ActivesNode preNode = null;
-        ActivesNode nextNode = null;
-        int i;
         try{
-            // Scans adjacent pairs. The first node with state 1 is chosen with isFir set;
-            // otherwise a next node with state 0 is chosen. E.g. states [2,0,…] stop at i=0,
-            // choosing node 1 with isFir false.
-            for (i = 0; i < GameData.me.loginRewardList.Count - 1; i++) {
-                if (GameData.me.loginRewardList.Count > i && GameData.me.loginRewardList.Count > i + 1) {
-                    preNode = GameData.me.loginRewardList[i];
-                    nextNode = GameData.me.loginRewardList[i + 1];
-                    if (preNode.getState() == 1) {
-                        froNode = preNode;
-                        isFir = true;
-                    } else {
-                        if (nextNode.getState() == 0) {
-                            froNode = nextNode;
-                        }
-                    }
-                    if (froNode != null) break;
-                } else {
-                    gameObject.active = false;
-                    return;
-                }
-            }
-            // If no pair matched, i is the last index and only the last node is still checked for
-            // state 1; a one-entry list reaches here with i=0.
-            if (GameData.me.loginRewardList.Count > i) {
-                if (froNode == null) {
-                    if (GameData.me.loginRewardList[i].getState() == 1) {
-                        froNode = GameData.me.loginRewardList[i];
-                        isFir = true;
-                    }
-                }
-            } else {
-                gameObject.active = false;
-                return;
-            }
+            froNode = pickNode(out preNode);
         }catch{
             gameObject.active = false;
             return;
@@ -90,16 +53,13 @@
             return;
         }
         gameObject.active = true;
-        if (isFir) {
-            signEffect.active = false;
-            des.gameObject.active = true;
+        signEffect.active = false;
+        des.gameObject.active = true;
+        if (preNode == null) {
             des.text = "本次領取";
         } else {
-            signEffect.active = false;
-            des.gameObject.active = true;
-            // The day count is the difference of the two nodes' totals; preNode and nextNode are
-            // still the pair that produced froNode.
-            int iDay = nextNode.getTotal() - preNode.getTotal();
+            // The day count is the difference between froNode's total and that of the node before it.
+            int iDay = froNode.getTotal() - preNode.getTotal();
             if (iDay == 1) {
                 des.text = "次日可領";
             } else {
@@ -121,17 +81,27 @@
             }
         }
 
-        string sIcon = reward.sIcon;
-        UIAtlas iconBgAtlas = iconBg.atlas;
         iconBg.spriteName = reward.sIconBack;
+        icon.spriteName = reward.sIcon;
+        meat.gameObject.SetActive(reward.UseType == ItemUseType.DragonStuff);
+    }
 
-        UISprite iconSprite = icon.GetComponent<UISprite>();
-        icon.spriteName = sIcon;
-        bool isAwakeItem = false;
-        if (reward.UseType == ItemUseType.DragonStuff) {
-            isAwakeItem = true;
+    // Walks the list in order and stops at the first match: a node with state 1 is returned with
+    // preNode null; failing that, a next node with state 0 is returned with the node before it in
+    // preNode. E.g. states [2,0,0] stop at i=0, returning node 1. Returns null when none fits.
+    ActivesNode pickNode(out ActivesNode preNode)
+    {
+        preNode = null;
+        var list = GameData.me.loginRewardList;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].getState() == 1) return list[i];
+            // The last node has no next one and is only checked for state 1.
+            if (i + 1 < list.Count && list[i + 1].getState() == 0) {
+                preNode = list[i];
+                return list[i + 1];
+            }
         }
-        meat.gameObject.SetActive(isAwakeItem);
+        return null;
     }
 
     void OnClick()
